The window list can only switch to a document. Someone who opens it to clear out a crowded panel has to leave the form and close each document elsewhere.

Let the user close the selected documents from the list with the Delete key, whether one or several are selected. A document that offers no close button must stay open, and one set to hide on close should hide. The list must then show only what is still open, keep a sensible row selected so the key can be repeated, and leave the go-to button matching the selection. The form stays open throughout.

The form treats the dock panel as something to look at once and then jump into. The header describes one action on a row, showing its document and closing the form, and the summary on the constructor says outright that the panel is read only there. No keyboard handler is attached where the constructor finishes filling the list. Someone who sees ten stale documents listed together, which is the best place to decide what to discard, can do nothing about them from here.

Delete is the natural key for this in a list. I prefer it to a new button because a button would need a caption, and captions probably come from resource texts that live outside this class, as well as room in the layout. The cost is that the key is less discoverable, which I accept for a small first step. I match on `KeyData`, so only plain Delete counts and combinations such as Shift+Delete keep whatever meaning they have now.

Closing is not just a call to `Close` on the handler. The docking library lets content declare that it has no close button, and separately that it should hide rather than be destroyed. The library's own tab strip respects both settings when a user closes a tab, while calling `Close` directly on the handler skips them. If the list ignored them, it would become a way to destroy windows their authors meant to keep. So the row, which already holds the document, gets a `CloseDocument` method that returns early when `CloseButton` is false, and picks `Hide` or `Close` according to `HideOnClose`.

A close can also be refused, for instance by a document that asks about unsaved changes and gets Cancel. I therefore cannot drop a row simply because I asked its document to close. After the closing loop I take the panel's current `Documents` and remove every row whose document is not among them. This one check covers documents that closed, documents that were hidden, refusals, and any document that went away as a side effect of another closing.

The alternative is to empty the list and fill it again as the constructor does. That would also pick up newly opened documents, but it throws away the selection on rows whose documents refused to close, and those are exactly the rows the user is still dealing with. Removing only the stale rows leaves the survivors as they are. The list still does not follow documents that are opened while the form is up, so the constructor's summary has to be reworded to keep that half of its statement and correct the other.

Selection needs some care. With documents A, B and C listed in that order and B selected, Delete does nothing under the present lines: three rows remain and B stays open. Under the new lines `first` is 1, B closes, its row goes, and nothing is selected any more. The smaller of 1 and the last index, also 1, picks C, so a second Delete closes C. If C had been the selected row, `first` would be 2 and the last index after removal 1, so the selection falls back to B.

Now take A and C selected together, with C refusing to close. At present the go-to button is disabled because two rows are selected, and Delete changes nothing. Afterwards A's row is gone, C is still listed and selected, and no neighbour is chosen because the selection is not empty. One row is now selected, so the button should become enabled. A `ListView` does not reliably raise `SelectedIndexChanged` when a selected row is removed, so I call the existing handler explicitly; it reads only the selection count and never its arguments. The same call disables the button when the last document closes and the list is empty.

For errors I follow the form's existing habit of passing exceptions to `Common.ExplorerManager.OnProcessException`. The try block surrounds only the closing loop, so if the second of three documents throws, the third is left alone, but the rows are still brought into line with the panel and the first document's row does not linger. That matters because a leftover row could later be used to show a document that no longer exists.

For callers nothing changes in shape. The main form constructs this one with just the dock panel, and that constructor keeps its signature. What is new is that documents may have closed even if the user then cancels, so it is worth checking that the calling code does not hold on to a document across the dialog.

Tests should build a panel with a few documents and pin down these outcomes: one closed from the middle, one closed from the end, the only one closed, a pair where one refuses, one with `CloseButton` false that remains listed and open, and one with `HideOnClose` true that leaves the list without being disposed. Each should also check the selected row and whether the go-to button is enabled.

@@ -3,9 +3,11 @@
  * builds the list once: each document becomes a row with its tab text, a URL when it is a
  * DocumentContainer that has a view, and an icon when it names an image. The document that is
  * active at that moment starts selected. Selecting exactly one row enables the go-to button, and a
- * double-click or that button shows the document in the panel, sets OK and closes the form.
+ * double-click or that button shows the document in the panel, sets OK and closes the form. The
+ * Delete key closes the documents of all selected rows and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using DORLAFENControlLib.Controls;
@@ -20,8 +22,8 @@
         private ListViewSorted.ColumnHeaderSorter columnHeaderURL;
 
         /// <summary>
-        /// The dock panel is read only here, so the list does not follow documents opened or closed
-        /// while the form is up.
+        /// Rows are added only here, so the list does not follow documents opened while the form is
+        /// up. Rows of documents that are gone are dropped only after the Delete key was used.
         /// </summary>
         public WindowsForm(DockPanel dockPanel)
         {
@@ -52,6 +54,7 @@
                 }
             }
             this.listView.EndUpdate();
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             Common.SetCommonFormOptions(this);
         }
 
@@ -70,6 +73,54 @@
             // Zero rows or more than one row disable the button, since going to a document needs
             // exactly one target.
             this.buttonGoTo.Enabled = this.listView.SelectedIndices.Count == 1;
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && this.listView.SelectedIndices.Count > 0)
+            {
+                e.Handled = true;
+                this.CloseSelectedDocuments();
+            }
+        }
+
+        private void CloseSelectedDocuments()
+        {
+            int first = this.listView.SelectedIndices[0];
+            try
+            {
+                foreach (WindowListViewItem wlvi in this.listView.SelectedItems)
+                {
+                    wlvi.CloseDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+
+            // A document can refuse to close, so the panel decides which rows go.
+            List<IDockContent> openDocuments = new List<IDockContent>(this.dockPanel.Documents);
+            this.listView.BeginUpdate();
+            for (int i = this.listView.Items.Count - 1; i >= 0; i--)
+            {
+                WindowListViewItem wlvi = (WindowListViewItem)this.listView.Items[i];
+                if (!openDocuments.Contains(wlvi.Document))
+                {
+                    this.listView.Items.RemoveAt(i);
+                }
+            }
+            this.listView.EndUpdate();
+
+            // Select the row that moved up, so Delete can be pressed again.
+            if (this.listView.SelectedIndices.Count == 0 && this.listView.Items.Count > 0)
+            {
+                ListViewItem next = this.listView.Items[Math.Min(first, this.listView.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+            }
+            // Removing a selected row does not reliably raise SelectedIndexChanged.
+            this.listView_SelectedIndexChanged(this, null);
         }
 
         private void buttonGoTo_Click(object sender, EventArgs e)
@@ -127,6 +178,27 @@
                 }
             }
 
+            /// <summary>
+            /// Closes the document the way its own close button would: not at all when it has none,
+            /// and by hiding when it is set to hide on close.
+            /// </summary>
+            public void CloseDocument()
+            {
+                DockContentHandler handler = this.document.DockHandler;
+                if (!handler.CloseButton)
+                {
+                    return;
+                }
+                if (handler.HideOnClose)
+                {
+                    handler.Hide();
+                }
+                else
+                {
+                    handler.Close();
+                }
+            }
+
             public IDockContent Document
             {
                 get { return this.document; }
